Failed HTTP transfers in the utility helpers are not cleaned up. When a posted request gets an answer other than 200 OK, sendWebRequest throws but leaves that response open, and an error while sending can be hidden by a second error from closing the stream. A web download that breaks off leaves a partial file in the temp folder, and one that ends early is returned as if complete. Failed transfers should release what they hold, report the original problem, leave no partial file behind, and treat a body shorter than announced as a failure. Successful calls must behave as they do today.

The weakness sits in the failure paths of two helpers, sendWebRequest and downloadWebFile. Both work when everything goes well. What they lack is a clear idea of who owns the response, the stream and the temp file once something goes wrong, and each leaves something behind in a different way.

In sendWebRequest, a status other than HttpStatusCode.OK throws an exception with the text "OK - not received from Server". At that moment httpWebResponse holds an open response, and the finally block only looks at the request stream. The caller receives an exception and no response object, so nobody is able to close it. The connection stays occupied until the garbage collector gets round to it, and since connections per host are limited, a few such answers can make later requests to the same server wait.

Take a server that answers 202 Accepted. Under the present lines the status test is true, the exception leaves the method, stream is null by then, and the response is simply dropped while still open. I want the same exception with the same text, but with the response closed on the way out. For an answer of 200 nothing may change: the response has to come back open, because the caller reads from it and closes it.

That difference needs to be recorded somewhere, because the finally block runs on both paths. A local flag, handedOver, is false from the start and becomes true immediately before the return. The finally block closes a response only when the flag is still false. I prefer this to closing right before the throw, because it also covers anything else that might fail between receiving the response and returning it.

The same finally block has a second problem. If writing the body fails, stream is still set and gets closed there. On the .NET Framework, closing a request stream that has received fewer bytes than the announced content length throws an error of its own, and an exception raised in a finally block replaces the one already under way. The caller then sees a complaint about closing the stream and not the network fault that caused it. Calling Abort on the request is the way to give up a half-sent request, so that is what should happen when stream is still set.

There is one case I deliberately leave alone. When GetResponse itself throws a WebException, for example for a 404 or 500, the assignment to httpWebResponse never takes place, so the variable stays null and nothing is closed. The exception carries its own response, and a caller somewhere may well read the status or the body from it. Closing that object inside the helper could break such a caller, so it remains with whoever catches the exception.

In downloadWebFile the target file is created before the body is copied, and the finally block closes the output and the response but never removes the file. If Read throws halfway, the caller gets an exception and no path, while a randomly named partial file stays in the temp folder. As the name is never returned, nothing can tidy it up later. The method is the only place that knows the path, so it has to do the removal.

The copy loop also treats every zero from Read as a successful end. Suppose the response announces 5000 bytes and the connection ends after 3000. If Read then returns 0 and does not throw, the loop breaks, the file is closed and its path is returned as if all were well. The caller goes on with a document that is missing 2000 bytes. With a count of what arrived compared against ContentLength, the same input ends in "Download incomplete - 3000 of 5000 bytes received", and the file is removed.

That comparison must not reject valid responses. ContentLength is -1 when the server does not announce a size, as with a chunked body, and then there is nothing to compare, so the check applies only when the value is zero or more. An empty body announced as 0 bytes passes, since 0 is not less than 0. The request does not switch on automatic decompression, so the count of bytes read and the announced length refer to the same data.

The order of closing matters too. At present output.Close comes first in the finally block, and if its final flush fails because the disk is full, the close of the response after it is skipped. Nested using blocks solve this without extra bookkeeping: each one is left even when an inner one throws. They also put the input stream under explicit control. The WebClient that now surrounds the transfer takes no part in it, and its using block gives way to one around the response, which is the object that really needs releasing.

I split the copying into a private helper, so that downloadWebFile itself only decides whether the result counts. Its flag, complete, becomes true after the response has been released, which is also after the output file has been flushed and closed. Anything that goes wrong earlier, including a failing flush, leaves the flag false and leads to removal. Since the file is closed by then, our own handle does not stand in the way of deleting it.

For the removal, DeleteFile looks like the obvious choice, but it does not fit. It retries for about 15 seconds and then throws its own error, which would both delay the download error and replace it. A single quiet attempt is right here: the download failure is what the caller needs to hear about, and a leftover file is the lesser problem. File.Delete does not object to a file that does not exist, so a request that fails before the file is created needs no special handling.

What callers can notice is limited. The signatures stay, the path is still a random name in the temp folder with the given extension, and the caller still owns a file that is returned. The new outcome is the exception for a body that is too short, which previously passed as success. Any code that downloads through this helper probably already deals with exceptions from it, since network errors come out of it today, but that is worth checking. The summary at the top of the file describes who closes what, so it should state the new rules as well.

Tests can pin this down with a small local listener. One should answer a post with 202 and check that the exception text is unchanged and that repeated calls do not stall. Another should announce 5000 bytes, send 3000 and drop the connection, then check that an exception arrives and that no new file with the chosen extension remains in the temp folder; the exact text should not be asserted there, because some platforms raise their own error from Read first. A chunked body, an empty body and an ordinary download should still give a file with exactly the bytes sent.

@@ -4,7 +4,8 @@
  * name and version text, directory permissions, and bulk deletion of XPO collections. Several
  * results are cached in static fields on first use. sendHandlerRequest builds on sendWebRequest
  * and closes the response it gets, while other callers of sendWebRequest must close the response
- * themselves.
+ * themselves. A response that sendWebRequest rejects is closed before the exception leaves it.
+ * downloadWebFile returns only complete files and removes the partial file of a failed download.
  */
 using System;
 using System.Globalization;
@@ -144,6 +145,9 @@
             Stream stream = null;
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
             HttpWebResponse httpWebResponse = null;
+            // Becomes true once the response is about to go to the caller; until then it has to be
+            // closed here.
+            bool handedOver = false;
             httpWebRequest.ContentLength = (long)data.Length;
             try
             {
@@ -163,54 +167,97 @@
                 if (httpWebResponse.StatusCode != HttpStatusCode.OK)
                     throw new Exception("OK - not received from Server");
 
+                handedOver = true;
                 return httpWebResponse;
             }
             finally
             {
-                if (stream != null) stream.Close();
+                // A request stream still set here means the body was never fully sent. Closing it
+                // would throw an error of its own and hide the first one, so the request is
+                // aborted instead.
+                if (stream != null) httpWebRequest.Abort();
+
+                // The caller never sees a rejected response, so nobody else could close it.
+                if (!handedOver && httpWebResponse != null) httpWebResponse.Close();
             }
         }
 
 		#region downloadWebFile(string fileURL, string ext) Method
 		public static string downloadWebFile(string fileURL, string ext)
 		{
-			HttpWebRequest httpWebRequest;
-			System.IO.Stream input = null, output = null;
-			HttpWebResponse httpWebResponse = null;
+			// Becomes true only when the whole body has been written and the file is closed.
+			bool complete = false;
  			// The file gets a random name in the temp folder with the given extension, and the
  			// caller owns the file whose path is returned.
  			string targetURL = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + "." + ext;
 
-			using(System.Net.WebClient cnt = new System.Net.WebClient())
-			{
-				try
+			try
+			{
+				HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(fileURL);
+
+				using(HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
 				{
-					httpWebRequest = (HttpWebRequest)WebRequest.Create(fileURL);
-					httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-					input = httpWebResponse.GetResponseStream();
+					saveResponseBody(httpWebResponse, targetURL);
+				}
+
+				complete = true;
+			}
+			finally
+			{
+				// The caller gets no path when the download fails, so the file is removed here.
+				if (!complete) deletePartialFile(targetURL);
+			}
+
+			return targetURL;
+		}
+		#endregion
+
+		#region saveResponseBody(HttpWebResponse httpWebResponse, string targetURL) Method
+		private static void saveResponseBody(HttpWebResponse httpWebResponse, string targetURL)
+		{
+			// ContentLength is -1 when the server does not announce the size of the body.
+			long expected = httpWebResponse.ContentLength;
+			long received = 0;
 	
-					output = new FileStream(targetURL, FileMode.Create, FileAccess.Write, FileShare.None);
-					int bytesRead = 0;
-					byte[] bytes = new byte[2048];
-					while(true)
-					{
-						// The body is copied in 2048-byte blocks until Read returns 0 at the end
-						// of the stream.
-						bytesRead = input.Read(bytes, 0, bytes.Length);
-						if (bytesRead <= 0)
-							break;
+			// Both streams are closed on every path, also when closing the file fails.
+			using(Stream input = httpWebResponse.GetResponseStream())
+			using(Stream output = new FileStream(targetURL, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				int bytesRead = 0;
+				byte[] bytes = new byte[2048];
+				while(true)
+				{
+					// The body is copied in blocks of up to 2048 bytes until Read returns 0. That
+					// can also happen when the connection ends early, so the bytes are counted.
+					bytesRead = input.Read(bytes, 0, bytes.Length);
+					if (bytesRead <= 0)
+						break;
 	
-						output.Write(bytes, 0, bytesRead);
-					}
+					output.Write(bytes, 0, bytesRead);
+					received += bytesRead;
 				}
-				finally
-				{
-					if (output != null) output.Close();
-					if (httpWebResponse != null) httpWebResponse.Close();
-				}
-			}
-
-			return targetURL;
+			}
+
+			// Without an announced size there is nothing to compare with.
+			if (expected >= 0 && received < expected)
+				throw new Exception("Download incomplete - " + received + " of " + expected + " bytes received");
+		}
+		#endregion
+
+		#region deletePartialFile(string filePath) Method
+		private static void deletePartialFile(string filePath)
+		{
+			// DeleteFile does not fit here: it retries for about 15 seconds and then throws, which
+			// would delay and replace the error that made the download fail.
+			try
+			{
+				// Delete does nothing when the file was never created.
+				File.Delete(filePath);
+			}
+			catch (Exception)
+			{
+				// The download error matters more than a leftover file.
+			}
 		}
 		#endregion
 
